Publishing all profiles should use the settings the Publish tab holds for each profile. Today only the selected profile is published with its unsaved edits. Edits made to another profile earlier in the session are silently ignored, and its file or the defaults are used, even though the tab still shows those edits when the profile is chosen again.

The form must also never count as a profile's settings while that profile's file is still being read. Until then, a publish should use the file's values, saving should be unavailable, and switching away should not remember the previous profile's values.

The tab keeps three sources of settings for a profile: the form, an in-memory cache keyed by profile UUID, and a file on disk. Selecting a profile consults them in a sensible order. PublishAllProfiles does not. It takes the form when the UUID matches CurrentProfile, and otherwise goes straight to File.Exists and the file. Its own summary says as much: every other profile uses its file or the defaults, "never the in-memory cache".

That makes the all-profiles run disagree with what the user sees. Take profiles A and B, where B's file holds MSBuildOptions of "-p:Version=1.0.0". The user selects B, changes the text to "-p:Version=2.0.0", does not save, and goes back to A. The setter stores B's form in _settingsCache, so choosing B again would bring back 2.0.0. Publishing all profiles, however, reads the file and passes "-p:Version=1.0.0" for B, and nothing in the message "Publishing B" hints at it.

With the cache consulted first, the same steps pass "-p:Version=2.0.0" for B and the form's values for A. If B has never been visited in the session, it has no cache entry, so its file is read and 1.0.0 is used as now. If it also has no file, the fresh options and an empty parameter string remain. The outcome differs only for profiles that have a cache entry.

The tempting small fix is a TryGetValue in the loop and nothing more. I do not think that is safe, because the cache can briefly hold the wrong thing. The setter stores the form for the profile being left whenever the previous index is in range. A file read finishes later than the setter, so for a while the form still shows the profile before that one.

Suppose A's form says "-p:Version=3.0.0", the user picks B, and then picks C before B's file has been read. The present lines store 3.0.0 under B's UUID. When B's read completes, the branch for a changed selection overwrites that entry, so the mistake is normally repaired. Today the all-profiles run never looks at the cache, so it is immune in between; once it does look there, it could publish B with A's parameters.

The same window already affects two other actions. A single publish sends CurrentProfile together with PublishOptions and ExtraMSBuildOptions, so publishing B during the read pairs B with A's values. Saving writes the form to the selected profile's file, and CanSaveProfile only checks the index and IsRunningAction. A save in that window would put A's values into B's file, which is worse than a wrong publish because it lasts.

So the missing piece of knowledge is whether the form belongs to the selected profile yet. I want to record the UUID of the profile whose file is being read, as a nullable Guid that is null when the form is settled. A plain boolean would not do, since several reads can overlap and a finishing read must know whether it is still the one being waited for. The setter of that value raises CanSaveProfile, so a bound save button recovers when the read finishes.

The load then marks the profile just before opening the file, and clears the mark at the very end, after the form is filled or reset. Selecting another profile runs the load again, which either replaces the mark or clears it, so an older read sees a mismatch and leaves the form alone. That replaces the comparison with CurrentProfile, and it is stricter in a useful way.

The stricter case is B, then C, then B again, all before the first read completes. Because the unfinished form is no longer stored for B, the second visit starts another read. Whichever read finishes first fills the form and clears the mark. The other must not fill the form again, because the user may already be typing. With the mark cleared it takes the early exit, and there it only fills the cache if B has no entry yet, so a newer snapshot or saved entry survives.

For the publish side, I want one method that builds the PublishCmd for a given profile, used by both commands. It picks the form for a null profile or for the selected profile with a settled form, then the cache, then the file, then the defaults. Keeping two copies of that choice would let the single run and the all-profiles run drift apart. The cached options go through Utilities.GetPublishSettings, just as file options do in the loop today. A file that deserializes to null still falls back to the defaults.

Some timing has to hold. The tests call Initialize, execute PerformPublish and then wait until IsRunningAction is false, so the flag must be true before Execute returns. ExecutePublishAction still sets it before its first await, so that wait keeps working. In the all-profiles loop, the message still comes before the settings are looked up, profiles still run one after another, and each profile's settings are still chosen when its turn comes.

That last point has a pleasant effect. If the user moves away from an edited profile while the run is on an earlier one, the edits go into the cache and are used when its turn arrives; today that profile falls back to its file. I considered collecting every command up front, but the form's option list is passed by reference, so that would not truly freeze the values anyway.

There is one trade-off. Once a profile is in the cache, a change made to its settings file from outside is not picked up by the all-profiles run. Selecting the profile ignores such a change as well, so the tab and the run at least agree, which is the aim. Saving also needs its own check besides CanSaveProfile, since the command can probably be executed without asking that property. Ignoring the request during a read is enough, because the button becomes available again moments later.

Tests should pin down the A and B example, with B's file still saying 1.0.0 after the run, plus an unvisited profile taking its file's values and one without a file taking the defaults. For the loading window, a test should select B and publish at once, expecting B's file values, and check that CanSaveProfile is true after the read. Switching A, B, C quickly and then publishing all should give B its own parameters. Observing the commands probably needs a hook around CommandRunner, which still has to be checked.

@@ -3,8 +3,10 @@
  * SelectedProfileIndex first stores the form of the profile being left in an in-memory cache keyed
  * by profile UUID. It then refills the form from that cache, from the profile's settings file, or
  * from a fresh option list, in that order. Saving writes the form to the selected profile's file
- * and to the cache. A single publish reads only the form, while the all-profiles run uses the form
- * for the selected profile and each other profile's file. Initialize fills the form on its first
+ * and to the cache. Both publish commands use the form for the selected profile; the all-profiles
+ * run takes every other profile from the cache, from its file, or from the defaults, in that order.
+ * While the selected profile's file is being read, the form is not yet that profile's, so it is
+ * neither cached, saved nor published for it. Initialize fills the form on its first
  * call and selects the first profile when none is chosen.
  */
 using TelleBex.Enums;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TelleBex.ViewModels.ProjectTabs
@@ -105,8 +108,9 @@
                 // keep the settings for each profile, so that the user can still backtrack w/o losing anything.
                 {
                     // The profile left keeps its shown values, saved or not, for when it is chosen
-                    // again.
-                    if (previousIndex >= 0 && previousIndex < Project.Profiles.Count)
+                    // again. If its file is still being read, the form shows an earlier profile's
+                    // values, so nothing is stored and the read fills the cache instead.
+                    if (previousIndex >= 0 && previousIndex < Project.Profiles.Count && LoadingProfileId == null)
                     {
                         // Reuses the UUID of the settings last loaded or saved for the profile
                         // being left, so a later save of that profile keeps it; a profile with
@@ -139,9 +143,10 @@
         /// </summary>
         private ProjectProfile CurrentProfile => (SelectedProfileIndex >= 0 && SelectedProfileIndex < Project.Profiles.Count) ? Project.Profiles[SelectedProfileIndex] : null;
         /// <summary>
-        /// Also depends on IsRunningAction, which is why that setter raises this property too.
-        /// </summary>
-        public bool CanSaveProfile => SelectedProfileIndex >= 0 && !IsRunningAction;
+        /// Also depends on IsRunningAction and LoadingProfileId, which is why those setters raise
+        /// this property too.
+        /// </summary>
+        public bool CanSaveProfile => SelectedProfileIndex >= 0 && !IsRunningAction && LoadingProfileId == null;
 
         /// <summary>
         /// Each read of these properties builds a new command object.
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// Runs with the selected profile, or none when the index is -1 or past the end of the
-        /// list; it uses the on-screen values, saved or not.
+        /// list; it uses the on-screen values, saved or not, unless the profile's file is still
+        /// being read.
         /// </summary>
         private async void ExecutePublishAction()
         {
@@ -204,22 +210,64 @@
             // run.
             IsRunningAction = true;
 
-            await CommandRunner.RunDotnetCommand(
-                new PublishCmd()
-                {
-                    Profile = CurrentProfile,
-                    Options = PublishOptions,
-                    MSBuildParams = ExtraMSBuildOptions,
-                    FilePath = Project.FilePath,
-                });
+            await CommandRunner.RunDotnetCommand(await CreatePublishCommand(CurrentProfile));
 
             IsRunningAction = false;
         }
 
         /// <summary>
-        /// The selected profile publishes with the unsaved on-screen values; every other profile uses
-        /// its file on disk or the defaults, never the in-memory cache. With no profiles it falls
-        /// back to a single publish.
+        /// Builds the command with the settings this tab holds for the profile: the form if it
+        /// shows them, then the in-memory cache, then the settings file, then the defaults. A null
+        /// profile always takes the form.
+        /// </summary>
+        private async Task<PublishCmd> CreatePublishCommand(ProjectProfile profile)
+        {
+            string msBuildParams = "";
+            List<DotnetTemplateOption> options = Utilities.GetPublishSettings();
+
+            // Matched by UUID rather than index. While a file is being read, the form still shows
+            // the values of the profile selected before.
+            if (profile == null || (profile.UUID == CurrentProfile?.UUID && LoadingProfileId == null))
+            {
+                msBuildParams = ExtraMSBuildOptions;
+                options = PublishOptions;
+            }
+            else
+            {
+                if (!_settingsCache.TryGetValue(profile.UUID, out SavedPublishSettings settings))
+                {
+                    string publishSettingsPath = Utilities.GetPublishSettingsSaveLocation(profile);
+
+                    if (File.Exists(publishSettingsPath))
+                    {
+                        using (FileStream fs = File.OpenRead(publishSettingsPath))
+                        {
+                            settings = await JsonSerializer.DeserializeAsync<SavedPublishSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
+                        }
+                    }
+                }
+
+                // A missing file, or one that deserializes to null, leaves the fresh options and
+                // an empty parameter string.
+                if (settings != null)
+                {
+                    msBuildParams = settings.MSBuildOptions;
+                    options = Utilities.GetPublishSettings(settings.PublishOptions);
+                }
+            }
+
+            return new PublishCmd()
+            {
+                Profile = profile,
+                Options = options,
+                MSBuildParams = msBuildParams,
+                FilePath = Project.FilePath,
+            };
+        }
+
+        /// <summary>
+        /// Every profile publishes with the values this tab would show for it, including edits that
+        /// are not saved yet. With no profiles it falls back to a single publish.
         /// </summary>
         private async void PublishAllProfiles()
         {
@@ -232,45 +280,7 @@
                 {
                     CommandRunner.CommandDisplayer?.ShowCommandOutput($"Publishing {profile.Name}", ConsoleOutputType.Message);
 
-                    string publishSettingsPath = Utilities.GetPublishSettingsSaveLocation(profile);
-                    string msBuildParams = "";
-
-                    List<DotnetTemplateOption> options = Utilities.GetPublishSettings();
-
-                    // Matched by UUID rather than index; with no selection, CurrentProfile is null
-                    // and no profile matches.
-                    if (profile.UUID == CurrentProfile?.UUID)
-                    {
-                        msBuildParams = ExtraMSBuildOptions;
-                        options = PublishOptions;
-                    }
-                    else
-                    {
-                        // A missing file, or one that deserializes to null, leaves the fresh
-                        // options and an empty parameter string.
-                        if (File.Exists(publishSettingsPath))
-                        {
-                            using (var fs = File.OpenRead(publishSettingsPath))
-                            {
-                                var publishSettingsInfo = await JsonSerializer.DeserializeAsync<SavedPublishSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
-
-                                if (publishSettingsInfo != null)
-                                {
-                                    msBuildParams = publishSettingsInfo.MSBuildOptions;
-                                    options = Utilities.GetPublishSettings(publishSettingsInfo.PublishOptions);
-                                }
-                            }
-                        }
-                    }
-
-                    await CommandRunner.RunDotnetCommand(
-                        new PublishCmd()
-                        {
-                            Profile = profile,
-                            Options = options,
-                            MSBuildParams = msBuildParams,
-                            FilePath = Project.FilePath,
-                        });
+                    await CommandRunner.RunDotnetCommand(await CreatePublishCommand(profile));
                 }
 
                 IsRunningAction = false;
@@ -283,11 +293,12 @@
         }
 
         /// <summary>
-        /// Does nothing when no profile is selected.
+        /// Does nothing when no profile is selected, or while the selected profile's file is still
+        /// being read and the form shows another profile's values.
         /// </summary>
         private async void SavePublishSettingsToDisk()
         {
-            if (CurrentProfile != null)
+            if (CurrentProfile != null && LoadingProfileId == null)
             {
                 string fileName = Utilities.GetPublishSettingsSaveLocation(CurrentProfile);
 
@@ -328,6 +339,22 @@
         /// </summary>
         private Dictionary<Guid, SavedPublishSettings> _settingsCache;
 
+        private Guid? _loadingProfileId;
+        /// <summary>
+        /// UUID of the selected profile while its settings file is being read, otherwise null. As
+        /// long as it is set, the form does not hold that profile's values.
+        /// </summary>
+        private Guid? LoadingProfileId
+        {
+            get => _loadingProfileId;
+            set
+            {
+                _loadingProfileId = value;
+
+                NotifyPropertyChanged(nameof(CanSaveProfile));
+            }
+        }
+
         /// <summary>
         /// Tries the cache, then the profile's settings file; otherwise it resets the form, except
         /// when the selection moved on during the file read.
@@ -356,15 +383,23 @@
 
                     if (File.Exists(fileToCheck))
                     {
+                        // Replaces the mark of any earlier read, which then leaves the form alone.
+                        LoadingProfileId = profile.UUID;
+
                         using (FileStream fs = File.OpenRead(fileToCheck))
                         {
                             SavedPublishSettings settings = await JsonSerializer.DeserializeAsync<SavedPublishSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
 
-                            // A profile chosen while the file was read keeps the form; these
-                            // values wait in the cache.
-                            if (profile.UUID != CurrentProfile?.UUID)
+                            // Another profile was chosen meanwhile, or a second read of this one
+                            // finished first. The form stays as it is, and these values wait in
+                            // the cache unless it already has newer ones.
+                            if (LoadingProfileId != profile.UUID)
                             {
-                                _settingsCache[profile.UUID] = settings;
+                                if (!_settingsCache.ContainsKey(profile.UUID))
+                                {
+                                    _settingsCache[profile.UUID] = settings;
+                                }
+
                                 return;
                             }
 
@@ -391,6 +426,9 @@
 
                 ExtraMSBuildOptions = "";
             }
+
+            // Only now does the form hold the values of the selected profile.
+            LoadingProfileId = null;
         }
 
         /// <summary>
